Logging in with an auth code only works when the container answers in one exact shape. If the session parameters arrive after the '#' of the final address, or inside a link on a returned page, the login ends with nothing or with a context full of scraps of markup. A page that merely mentions top_session is also taken for a session. The parameters should be found in the address's query or fragment, in a plain query body, or in a page link. When no top_session parameter has a value, the result should be null. Existing plain answers must keep working unchanged.

The present code decides where the session parameters are with two substring tests. If the absolute form of the final address contains the text top_session anywhere, it takes the address's query with its first character removed. Otherwise it reads the body and, if the body contains that text anywhere, uses the entire body as the query. Both tests ask whether a word occurs, while the code that follows needs to know whether a parameter of that name exists and where its query starts and ends.

The address side goes wrong first with a fragment. Take a final address ending in /cb#top_session=abc. The absolute address contains top_session, so the first branch runs, but the Query property is an empty string and Substring(1) on an empty string throws an ArgumentOutOfRangeException. That most likely ends as a null return in the same way a network failure does, although the session is right there. With /cb?state=1#top_session=abc nothing throws, but the chosen query is state=1 and the session is silently dropped.

The body side goes wrong with any page. Suppose the body is a page whose only relevant part is a link with href="/cb?top_appkey=12&amp;top_session=abc". The substring test passes and the whole page becomes the query. SplitUrlQuery cuts at every '&', so one piece ends in top_appkey=12 with all the markup before it, and the other begins with amp;top_session=abc and carries the rest of the page. Neither piece is a parameter called top_session, yet the caller probably gets a context object that looks like a success.

A page that only mentions the name is the third case. An error text saying that top_session is invalid passes the same test, and the whole text is handed on as a query. I would rather have null there, because null is already how GetTBApiContext says that no session was obtained. A body without the word already leads to null, so a body that has the word but not the parameter belongs in the same group.

So I want one definition of a usable query: after any leading '?', one of its '&'-separated segments starts with top_session= and has at least one character after the equals sign. HasSession holds that rule and every source goes through it. The comparison is ordinal and anchored at the start of the segment, so a parameter such as old_top_session does not count, and neither does an address whose path happens to contain the word.

Requiring a value is a deliberate narrowing. Today an address with an empty top_session= is accepted, and afterwards it is not. I think that is right for a login, since an empty session cannot be used for anything. It also matters for pages: a script line such as var top_session='abc' yields the text top_session= just before the quote, and without the rule that fragment of script would be taken ahead of a real link further down.

TakeSessionQuery handles one address. It separates the fragment at the first '#', takes what follows the first '?' in the remainder, and returns the query if it qualifies, then the fragment if that does, and otherwise null. I put the query first because that is the place the current code trusts, so an address that works today gives the same parameters. For /cb?top_appkey=12&top_session=abc both the old and the new lines arrive at top_appkey=12&top_session=abc. For /cb#top_session=abc the new lines give top_session=abc where the old ones throw.

I considered merging the query and the fragment when both are present. That would raise the question of which one wins for a repeated name, and it would mix unrelated address parameters into the session. Choosing the one part that really carries the session is simpler to explain and does not invent a combination that the container never sent.

The body needs a first step that protects the working case. A body that opens with a parameter name and an equals sign, optionally after a '?', is treated as a query in its own right and is returned whole if it qualifies. A body of top_appkey=12&top_session=abc therefore yields exactly the string it yields today, including any raw spaces inside values. I do not want to pass it through the link search, because that search stops at white space and quotes and could shorten a value.

Anything else is searched as a page. The pattern walks over stretches of text that contain no white space, quotes or angle brackets, which is how a link sits inside an attribute or a quoted script string. Each stretch that contains top_session= has &amp; turned back into '&' and then goes through TakeSessionQuery. For the link above, the stretch is /cb?top_appkey=12&amp;top_session=abc and the result is top_appkey=12&top_session=abc. A refresh target written as 0;url=/cb?top_session=abc works too, because everything up to the '?' is cut off.

A full HTML parser is the obvious alternative, but nothing here suggests one is at hand, and it would still miss an address inside a script string. I also avoid a single pattern with an open-ended run in front of top_session=, since on a long unbroken stretch it would rescan the same text from every starting point. Matching plain stretches and testing each one passes over the page only once. The limits are that only &amp; is unescaped, and that an unquoted script assignment with a value could still be mistaken for a link. I accept both as unlikely.

When the address does not qualify, the body is now read even if the address mentions the name somewhere. That follows from the new rule: a login address with top_session in its path should not stop us from looking at the page it returned. The stream and reader handling stays as it is; only the condition in front of it and the assignment inside it differ.

The login form calls GetTBApiContext with a code only when it has no query, and GetTBApiContextByQuery otherwise. Other callers use GetTBApiContextByQuery or SplitUrlQuery directly. None of the signatures change, and the new rule sits only in the path that talks to the container, so a stored or already known query is not subjected to it. What a caller of GetTBApiContext can notice is a real context where there was null or rubbish, and null where there was a context without a session value. The comments describing the lookup and the null return have to say this as well.

Tests can pin the lookup without a network by feeding strings to the two search methods, though they are private, so a test would need some way in. The cases worth fixing are a query address, a fragment address, an address with both, a bare body returned character for character, a page link with &amp;, a page where a script assignment precedes the link, a text that only mentions top_session, and an empty top_session=. The last two must give null, and the bare body case is the one that guards against a regression.

@@ -1,13 +1,15 @@
 /*
  * Builds a TBApiContext of Taobao session parameters. GetTBApiContext sends a GET to the container
- * URL with the auth code and follows redirects. If the final URL contains top_session, its query
- * string is used; otherwise the response body is used when the body contains top_session.
+ * URL with the auth code and follows redirects. The session parameters are taken from the first of
+ * these that has a top_session parameter with a value: the query of the final URL, its fragment,
+ * a response body that is itself a query, or a link inside a returned page.
  * GetTBApiContextByQuery splits that query with SplitUrlQuery and stores each pair in the context.
  * The top_parameters pair gets extra decoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 
@@ -22,11 +24,20 @@
 {
     class TBApiUtil : TopUtils
     {
+        // Start of the query segment that marks a query as carrying a session.
+        private const string SessionPrefix = "top_session=";
+
+        // A body that opens with "name=", after an optional '?', is itself a query.
+        private static readonly Regex _bareQuery = new Regex(@"^\??\w+=");
+
+        // A stretch without white space, quotes or angle brackets, as a link appears in a page.
+        private static readonly Regex _linkText = new Regex(@"[^\s""'<>]+");
+
         /// <summary>
         /// 通过淘宝authCode获取TBApiContext
         /// </summary>
         /// <param name="authCode">淘宝回传的authCode</param>
-        /// <returns></returns>
+        /// <returns>请求失败或没有取到带值的top_session参数时返回null</returns>
         static public TBApiContext GetTBApiContext(string authCode)
         {
             string url_cotainer = "https://container.open.taobao.com/container?authcode=" + authCode;
@@ -45,25 +56,18 @@
                 // network failure ends up as a null return.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    //如果跳转地址含有top_session，直接取查询字符串，否则从返回内容里解析
-                    if (response.ResponseUri.AbsoluteUri.Contains("top_session"))
-                    {
-                        // ResponseUri.Query begins with '?', and Substring(1) removes it.
-                        query = response.ResponseUri.Query.Substring(1);
-                    }
-                    else
+                    //先从跳转地址的查询字符串和片段里取，没有top_session参数时再从返回内容里解析
+                    query = TakeSessionQuery(response.ResponseUri.AbsoluteUri);
+                    if (query == null)
                     {
                         using (Stream stream = response.GetResponseStream())
                         {
                             using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                             {
                                 string body = sr.ReadToEnd();
-                                if (body.Contains("top_session"))
-                                {
-                                    // The whole body is used as the query, and SplitUrlQuery keeps
-                                    // only the '&'-separated segments that contain '='.
-                                    query = body;
-                                }
+                                // The body is either a query itself or a page with a link that
+                                // holds one.
+                                query = FindSessionQuery(body);
                                 sr.Close();
                             }
                         }
@@ -76,8 +80,8 @@
 
             }
 
-            // Returns null when the request failed or when neither the final URL nor the body
-            // mentioned top_session.
+            // Returns null when the request failed or when neither the final URL nor the body had
+            // a top_session parameter with a value. Merely mentioning the name is not enough.
             if (string.IsNullOrEmpty(query))
             {
                 return null;
@@ -130,6 +134,71 @@
             }
 
             return tbApiContext;
+        }
+
+        /// <summary>
+        /// 从返回内容里查找含有top_session参数的查询字符串，找不到时返回null
+        /// </summary>
+        /// <param name="body">查询字符串本身，或者带有跳转链接的页面</param>
+        /// <returns></returns>
+        private static string FindSessionQuery(string body)
+        {
+            // A body that is itself a query is passed on whole.
+            if (_bareQuery.IsMatch(body) && HasSession(body))
+            {
+                return body;
+            }
+
+            foreach (Match link in _linkText.Matches(body))
+            {
+                if (!link.Value.Contains(SessionPrefix)) continue;
+
+                // Page markup writes '&' as "&amp;", which has to be undone before splitting.
+                string query = TakeSessionQuery(link.Value.Replace("&amp;", "&"));
+                if (query != null)
+                {
+                    return query;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从地址的查询字符串或片段里取出含有top_session参数的部分，找不到时返回null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string TakeSessionQuery(string address)
+        {
+            string fragment = string.Empty;
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash + 1);
+                address = address.Substring(0, hash);
+            }
+
+            // Without a '?' IndexOf gives -1, so the whole text is tried as a query.
+            string query = address.Substring(address.IndexOf('?') + 1);
+            if (HasSession(query)) return query;
+
+            return HasSession(fragment) ? fragment : null;
+        }
+
+        // True when one '&'-separated segment is a top_session parameter with a value.
+        private static bool HasSession(string query)
+        {
+            foreach (string segment in query.TrimStart('?').Split('&'))
+            {
+                if (segment.Length > SessionPrefix.Length
+                    && segment.StartsWith(SessionPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IDictionary<string, string> SplitUrlQuery(string query)
